When an RPS batch is sent, the numeric fields nobody filled in still go out as 0. A service with no CNAE, no withholding party and no deductions is declared with a zero for each, as if zero were the informed value. We need a way to leave optional numeric elements out of the batch, either one at a time or for every optional element that holds zero. Code that does not ask for this must keep producing the same XML. Asking for it on a batch that is already signed must be refused, because the signature would no longer match.

The layout classes are serialized with XmlSerializer, and their numeric fields are plain int, sbyte and decimal properties. Such a property always has a value, so the serializer always writes an element for it. A null string or object reference disappears from the XML, but an unset CodigoCnae goes out as 0. The existing comments already say so for CodigoCnae, for the codes around IssRetido and for the ten values of tcValoresDeclaracaoServico. Callers therefore cannot say that a number was not informed.

That matters because zero and absent are different statements in a tax document. A CodigoCnae of 0 is not an activity code, and a ResponsavelRetencao of 0 names no party. A receiving service may tolerate these zeros, or it may check them as real values. I cannot tell from the classes which of the two happens, but the layout should at least let the caller choose.

Take a declaration with ValorServicos = 100, ValorIss = 5, Aliquota = 5 and nothing else set in tcValoresDeclaracaoServico. Today it produces ten elements, and seven of them hold 0: ValorDeducoes, ValorPis, ValorCofins, ValorInss, ValorIr, ValorCsll and DescontoIncondicionado. With the new behaviour requested, only ValorServicos, ValorIss and Aliquota are written. If it is not requested, the same ten elements go out as before.

The service data behaves the same way. With MunicipioIncidencia = 3550308, and CodigoCnae and ResponsavelRetencao left unset, the present class writes CodigoCnae as 0, MunicipioIncidencia as 3550308 and ResponsavelRetencao as 0. After the omission is requested, only MunicipioIncidencia remains of these three. IssRetido and ExigibilidadeISS are still written whatever they hold, because I treat them as mandatory.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, marked XmlIgnore, decides whether the element is written. The comments in these classes use that very term when they say that a companion is missing. I follow the convention instead of making the properties nullable. A nullable value type would write a nil element when it is null, unless a further member suppressed it, and it would change the property types that other code reads.

The usual companion starts as false, and that default would be harmful here. The program's note builders assign such numbers directly, for example ResponsavelRetencao = 1, without setting any second property. With a false default, that value would silently vanish from the XML. I therefore initialise every companion to true, so that existing code keeps its output and omission is always an explicit choice. The initialisers on auto-properties need C# 6 or later, which the project probably already uses but which should be confirmed.

Fourteen companions alone would leave every caller with a tedious and error-prone list of assignments. So I also add OmitirOpcionaisZerados, which sets each companion according to whether its value differs from zero. Each class handles its own fields and passes the call on to its children, from EnviarLoteRpsEnvio through the batch, the declarations, the service and the taker's address. A new optional field then needs attention only in the class that owns it.

The choice of optional fields is the part that rests on judgement. I include nine of the ten service values, CodigoCnae, MunicipioIncidencia, ResponsavelRetencao, RegimeEspecialTributacao and the CodigoMunicipio of tcEndereco. ValorServicos stays mandatory, since a service note without its value makes no sense. OptanteSimplesNacional and IncentivoFiscal are flags that should always be answered, so they stay as well. This split still has to be checked against the schema that the service publishes.

A zero can be meaningful, and Aliquota is the clearest case, because an exempt service may need an explicit rate of 0. The separate companions cover this. The caller runs OmitirOpcionaisZerados first and then sets AliquotaSpecified back to true, and the element is written with its zero. A single switch for the whole batch, or a rule that always hides zeros, could not express that.

The method assigns the result of the comparison instead of only ever turning companions off. If a declaration is reused and ValorIss changes from 0 to 10 after a first call, a second call makes the element appear again. With an approach that only switches to false, the second call would leave a real amount hidden. A value filled in after the last call is still not noticed, so the method belongs after the fields are filled in, and the comment in tcLoteRps says so.

Signing imposes an order too. The batch signature covers the elements as they are written, so removing some of them afterwards would invalidate it. EnviarLoteRpsEnvio holds that Signature, and its method throws InvalidOperationException when one is present, before it touches any companion. The classes below it hold no batch signature and cannot make this check. A caller that signs individual declarations can use the same method on tcDeclaracaoPrestacaoServico before signing each of them.

Incomplete batches need some care. The serializer simply omits a null Tomador, Endereco or Servico, so the method must pass over them instead of failing. The same goes for a null ListaRps or a null entry in it. Decimal scale causes no trouble, because 0.00 compares equal to 0 and is omitted like any other zero, while a negative amount differs from zero and is still written.

Reading XML back deserves a remark. When the serializer finds an element, it sets the companion to true, but a missing element leaves the companion at its initial value, which is also true. So a batch that was read and is then written again gets its zeros back unless the method is called once more. That matches what these classes do today, and it is the price of a default that protects existing callers.

A test should first pin down the default: a batch with unset numbers serializes with all its zero elements, in the same order as now. It should then call OmitirOpcionaisZerados and check that the fourteen optional elements disappear when they are zero, while ValorServicos, IssRetido and ExigibilidadeISS remain at zero. Further cases are a zero Aliquota restored through its companion, a second call after a value changes, a batch without a Tomador, and the exception on a batch that already carries a Signature.

@@ -32,6 +32,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://www.w3.org/2000/09/xmldsig#")]
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.SignatureType Signature { get; set; }
+        /// <summary>
+        /// Leaves every optional number that holds zero out of the batch. It has to run before the
+        /// batch is signed, because the signature covers the elements as they are written.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            if (Signature != null)
+            {
+                throw new System.InvalidOperationException("Os elementos opcionais devem ser omitidos antes de assinar o lote.");
+            }
+            if (LoteRps != null)
+            {
+                LoteRps.OmitirOpcionaisZerados();
+            }
+        }
     }
     public partial class EnviarLoteRpsEnvioLoteRps
     {
@@ -84,21 +99,42 @@
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcValoresDeclaracaoServico Valores { get; set; }
         public string ItemListaServico { get; set; }
         /// <summary>
-        /// Has no Specified companion here, so CodigoCnae is always written, as 0 when it is not
-        /// set.
+        /// Written as 0 when it is not set, unless CodigoCnaeSpecified is false. Every Specified
+        /// companion in this layout starts as true, so an element is left out only on request.
         /// </summary>
         public int CodigoCnae { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CodigoCnaeSpecified { get; set; } = true;
         public string CodigoTributacaoMunicipio { get; set; }
         public string Discriminacao { get; set; }
         public int CodigoMunicipio { get; set; }
         /// <summary>
-        /// IssRetido and the three code fields after it are sbyte or int values that are always
-        /// written as plain integers, including 0 when they are not set.
+        /// IssRetido and the three code fields after it are sbyte or int values written as plain
+        /// integers, including 0 when they are not set. Only MunicipioIncidencia and
+        /// ResponsavelRetencao can be left out, through their Specified companions.
         /// </summary>
         public sbyte IssRetido { get; set; }
         public sbyte ExigibilidadeISS { get; set; }
         public int MunicipioIncidencia { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MunicipioIncidenciaSpecified { get; set; } = true;
         public sbyte ResponsavelRetencao { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ResponsavelRetencaoSpecified { get; set; } = true;
+        /// <summary>
+        /// Leaves the optional codes that hold zero out of the service, and does the same for
+        /// Valores.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            CodigoCnaeSpecified = CodigoCnae != 0;
+            MunicipioIncidenciaSpecified = MunicipioIncidencia != 0;
+            ResponsavelRetencaoSpecified = ResponsavelRetencao != 0;
+            if (Valores != null)
+            {
+                Valores.OmitirOpcionaisZerados();
+            }
+        }
     }
     public partial class tcDadosTomador
     {
@@ -106,10 +142,31 @@
         public string RazaoSocial { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcEndereco Endereco { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcContato Contato { get; set; }
+        /// <summary>
+        /// Only the address of the taker has an optional number.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            if (Endereco != null)
+            {
+                Endereco.OmitirOpcionaisZerados();
+            }
+        }
     }
     public partial class tcDeclaracaoPrestacaoServico
     {
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico { get; set; }
+        /// <summary>
+        /// Leaves the optional numbers that hold zero out of this declaration. A declaration that is
+        /// signed on its own needs this call before its signature is made.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            if (InfDeclaracaoPrestacaoServico != null)
+            {
+                InfDeclaracaoPrestacaoServico.OmitirOpcionaisZerados();
+            }
+        }
     }
     public partial class tcEndereco
     {
@@ -118,11 +175,20 @@
         public string Complemento { get; set; }
         public string Bairro { get; set; }
         public int CodigoMunicipio { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CodigoMunicipioSpecified { get; set; } = true;
         public string Uf { get; set; }
         /// <summary>
         /// Held as a string, so leading zeros in the CEP are kept exactly as given.
         /// </summary>
         public string Cep { get; set; }
+        /// <summary>
+        /// Leaves CodigoMunicipio out of the address when it holds zero.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            CodigoMunicipioSpecified = CodigoMunicipio != 0;
+        }
     }
     public partial class tcIdentificacaoNfse
     {
@@ -163,12 +229,34 @@
         /// Serialized as xs:dateTime, so the time of day is always included.
         /// </summary>
         public global::System.DateTime Competencia { get; set; }
+        /// <summary>
+        /// Written as 0 when it is not set, unless RegimeEspecialTributacaoSpecified is false. The
+        /// two flags after it are always written.
+        /// </summary>
         public sbyte RegimeEspecialTributacao { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool RegimeEspecialTributacaoSpecified { get; set; } = true;
         public sbyte OptanteSimplesNacional { get; set; }
         public sbyte IncentivoFiscal { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcDadosServico Servico { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcIdentificacaoPrestador Prestador { get; set; }
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcDadosTomador Tomador { get; set; }
+        /// <summary>
+        /// Leaves RegimeEspecialTributacao out when it holds zero, and does the same for the
+        /// optional numbers of Servico and Tomador.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            RegimeEspecialTributacaoSpecified = RegimeEspecialTributacao != 0;
+            if (Servico != null)
+            {
+                Servico.OmitirOpcionaisZerados();
+            }
+            if (Tomador != null)
+            {
+                Tomador.OmitirOpcionaisZerados();
+            }
+        }
     }
     public partial class tcInfPedidoCancelamento
     {
@@ -210,6 +298,24 @@
         /// Identifies the batch sender through the Cnpj/Cpf choice.
         /// </summary>
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.NotaFiorilli.Resources.Class.tcCpfCnpj CpfCnpj { get; set; }
+        /// <summary>
+        /// Leaves the optional numbers that hold zero out of every declaration in ListaRps. It looks
+        /// at the values once, so it has to be called again if they change afterwards.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            if (ListaRps == null)
+            {
+                return;
+            }
+            foreach (tcDeclaracaoPrestacaoServico declaracao in ListaRps)
+            {
+                if (declaracao != null)
+                {
+                    declaracao.OmitirOpcionaisZerados();
+                }
+            }
+        }
     }
     [System.Xml.Serialization.XmlRoot("Pedido", Namespace = "http://ws.issweb.fiorilli.com.br/")]
     public partial class tcPedidoCancelamento
@@ -225,18 +331,53 @@
     public partial class tcValoresDeclaracaoServico
     {
         /// <summary>
-        /// None of these ten values has a Specified companion, so each is always written, zero
-        /// included. For example, DescontoIncondicionado left unset goes out as 0.
+        /// ValorServicos is always written, zero included. Each of the nine values after it has a
+        /// Specified companion that starts as true, so DescontoIncondicionado left unset goes out
+        /// as 0 unless DescontoIncondicionadoSpecified is false.
         /// </summary>
         public decimal ValorServicos { get; set; }
         public decimal ValorDeducoes { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorDeducoesSpecified { get; set; } = true;
         public decimal ValorPis { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorPisSpecified { get; set; } = true;
         public decimal ValorCofins { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorCofinsSpecified { get; set; } = true;
         public decimal ValorInss { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorInssSpecified { get; set; } = true;
         public decimal ValorIr { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorIrSpecified { get; set; } = true;
         public decimal ValorCsll { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorCsllSpecified { get; set; } = true;
         public decimal ValorIss { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ValorIssSpecified { get; set; } = true;
         public decimal Aliquota { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool AliquotaSpecified { get; set; } = true;
         public decimal DescontoIncondicionado { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DescontoIncondicionadoSpecified { get; set; } = true;
+        /// <summary>
+        /// Leaves each of the nine optional values out when it holds zero. To send an explicit zero,
+        /// for example in Aliquota, set its companion back to true after this call.
+        /// </summary>
+        public void OmitirOpcionaisZerados()
+        {
+            ValorDeducoesSpecified = ValorDeducoes != 0;
+            ValorPisSpecified = ValorPis != 0;
+            ValorCofinsSpecified = ValorCofins != 0;
+            ValorInssSpecified = ValorInss != 0;
+            ValorIrSpecified = ValorIr != 0;
+            ValorCsllSpecified = ValorCsll != 0;
+            ValorIssSpecified = ValorIss != 0;
+            AliquotaSpecified = Aliquota != 0;
+            DescontoIncondicionadoSpecified = DescontoIncondicionado != 0;
+        }
     }
 }
